The information base can only judge one pair of products at a time. A typical check is one product to be installed against everything already installed. For that, callers loop over the pair query themselves. They get the same unknown-product finding again for every partner. They also have to work out the strictest result on their own.

The information base should answer this directly. It should return all findings of one product against a set of products, strictest first, with each unknown product reported only once. It should also offer a way to ask for just the strictest finding of such a check.

Today the only public query is `Incompatibility(product1, product2)`. It first asks `SelectSingleIncompatibility` for a stored entry matching both ids by prefix. If one is found, it returns a copy with the given products and completed display options. Only when nothing matched does it look at `ProductLines.IsKnown` for both ids. It then builds a `Reaction.UnknownProduct` finding with the unknown product in the first slot. The second slot is null unless both products are unknown.

That answers a pair question well. A compatibility check, though, usually means one product against many. A setup about to install something compares it with every installed product.

A caller doing that on top of the pair query runs into three awkward spots.

First, unknownness repeats. If the product being checked is unknown, every known partner without a stored entry yields the same finding: the product first and null second. With ten installed products that means ten identical messages.

Second, the caller has to rank the results. The class already encodes strictness as "lower `Reaction` value is stricter". The comment in `Add` and the final loop in `SelectSingleIncompatibility` both rest on that. The rule still has to be repeated outside the class.

Third, null entries in the partner list would have to be filtered by the caller too.

Here is an example. Assume a stored entry for "A_V14" and "B_V1" with some reaction R. Assume "C_V3" is not in the product lines. The check is "A_V14_SP1" against "B_V1_SP2", "C_V3" and "C_V3" again. Looping over the pair query gives three findings:
- R for the first partner;
- (C_V3, null) with `UnknownProduct`;
- the same `UnknownProduct` finding once more.

The caller still has to sort and deduplicate these. The new query gives two findings. The single `UnknownProduct` for C_V3 comes first, because the remarks on `Add` call it the strictest reaction, so it presumably carries the lowest value. R comes after it.

I want two public methods. `IncompatibilitiesWith(product, otherProducts)` returns the full list. `StrictestIncompatibility(product, otherProducts)` returns its first element, or null when the list is empty.

Both take an `IEnumerable<ProductInfo>`, so any collection the caller holds works. The list method never returns null. A null product or a null sequence gives an empty list, matching how the pair query treats null input as "nothing to report". Null entries inside the sequence are skipped.

I keep these methods outside the "IIncompatibilities Implementation" block and give them their own short section. The interface lives elsewhere and other code may implement or rely on it, so I do not extend it. A method simply named `Incompatibilities` would clash in readability with the derived class of that name, so I choose distinct names.

To avoid copying the pair logic, I split the body of `Incompatibility` into two private helpers:
- `KnownIncompatibility` returns the completed copy of the stored entry, or null.
- `UnknownProductIncompatibility` holds the existing unknownness block unchanged and returns null when both products are known.

`Incompatibility` then calls the first helper, returns its result if it is not null, and otherwise returns the second. The order of evaluation stays the same: `IsKnown` is only consulted when no stored entry matched. The pair query therefore returns exactly what it returns today, including which product lands in the first slot.

The set query reuses `KnownIncompatibility` for every partner, so known findings carry the same completed display options as the pair query. Where no entry matched, it does not call the pair unknownness helper. That helper would pair two unknown products in one finding, and would tie the product's unknownness to whichever partner came first.

Instead, each product in question is checked on its own. An unknown product is reported once as a finding with itself first and null second. The ids already reported are tracked in a `Dictionary<string, bool>`, which keeps to the collection types the file already uses.

I also considered deduplicating finished findings by their two ids. That still leaves (A, C) and (A, D) as separate findings when A is unknown, and A's unknownness would appear twice. Tracking single ids avoids that.

Unknownness stays subordinate to known incompatibilities, exactly as in the pair query. If the checked product is unknown but has a stored entry with every partner, its unknownness is not reported. The stored entries are the more specific knowledge. If the sequence is empty, the result is empty even for an unknown product, because there is no pair to judge. This is consistent with the pair query never reporting unknownness without a second product.

For ordering I do not use `List.Sort`, because it is not stable. Findings of equal reaction should stay in the order of the caller's sequence, which is usually a meaningful installation order. A small `InsertByStrictness` helper walks back from the end of the list while the preceding item has a strictly greater `Reaction`, then inserts there. An equal reaction therefore goes after existing items. Lists here are short, so the quadratic worst case does not matter, and I avoid a new import for LINQ.

`StrictestIncompatibility` simply takes element zero. Among equally strict findings it therefore picks the earliest partner. That is deterministic, like the final loop in `SelectSingleIncompatibility`, which also keeps the first-seen item on ties.

The constructor call with `productInfo` and a literal null is unambiguous. The third argument is a `ProductInfo`, so the string-id overload used when loading the base from XML does not apply. The `UnknownProduct` finding reuses `UnknownProductDisplayMessage()`, so the text matches the pair query's text.

Tests should pin down several things:
- the pair query still yields the same findings as before in all four known/unknown combinations;
- a known entry suppresses unknownness in the set query;
- an unknown checked product is reported once regardless of partner count;
- two distinct unknown partners give two separate single-product findings;
- the result is ordered by `Reaction` with stable ties;
- null product, null sequence and null entries give an empty list or are skipped;
- `StrictestIncompatibility` returns null for an empty result and the first finding otherwise.

@@ -64,11 +64,155 @@
 			// A known incompatibility has precedence over unknownness. The stored instance stays
 			// unchanged; a copy of it is returned with the given products and completed display
 			// options.
+			Incompatibility incompatibility = KnownIncompatibility(product1, product2);
+			if (incompatibility != null)
+				return incompatibility;
+
+			// Unknownness is reported only when no incompatibility matched.
+			return UnknownProductIncompatibility(product1, product2);
+		}
+
+		/// <summary>
+		/// Adds an incompatibility of specified reaction to the internal databases. Note that it is forbidden to change or restrict any incompatibility on older product versions
+		/// in the InfoBase but to mention all such incompatibilities for the newer product versions, i.e. the InfoBase must grow and never be shortened.
+		/// </summary>
+		/// <param name="incompatibility"><see cref="Incompatibility">Incompatibility</see> to be added.</param>
+		/// <remarks>Entries in the InfoBase constructed using this method will be strictly rejected if they are less strict than existing entries.
+		/// <para>UnknownProduct implies that a product is missing in the system that is mentioned in the InfoBase. It is therefore sensed as the strictest reaction.
+		/// This class can not handle that any products should be missing (=UnkownProduct). Such a detection must be carried out on application level using
+		/// a <see cref="System.IO.FileInfo">FileInfo</see> or any other principle of detection.</para></remarks>
+		protected internal void Add(Incompatibility incompatibility)
+		{
+			if (incompatibility == null)
+				return;
+
+			string id1 = incompatibility.ProductId1;
+			string id2 = incompatibility.ProductId2;
+
+			Dictionary<string, Incompatibility> incompatibilityList;
+			if (m_PreparedIncompatibilities.ContainsKey(id1))
+				incompatibilityList = m_PreparedIncompatibilities[id1];
+			else
+			{
+				incompatibilityList = new Dictionary<string, Incompatibility>();
+				m_PreparedIncompatibilities[id1] = incompatibilityList;
+			}
+			if (!m_PreparedIncompatibilities.ContainsKey(id2))
+				m_PreparedIncompatibilities[id2] = new Dictionary<string, Incompatibility>();
+			// An existing entry is kept unless the new one is strictly stricter (lower value); an
+			// equal reaction does not replace it.
+			if (incompatibilityList.ContainsKey(id2) && incompatibility.Reaction >= incompatibilityList[id2].Reaction)
+				return;		// Compatibility issues are reduced in time!
+
+			// Stored under both orders so lookups work regardless of product order.
+			m_PreparedIncompatibilities[id1][id2] = incompatibility;
+			m_PreparedIncompatibilities[id2][id1] = incompatibility;
+		}
+
+		/// <summary>
+		/// Sets all products that are not related to incompatibility issues. Unknownness issues may be related and thus
+		/// be reported here if the PrefetchGate gets an id that is not mentioned in the productLines.
+		/// </summary>
+		/// <param name="productLines"><see cref="ProductLines">Product lines</see> that shall be detected unrelated to any incompatibility
+		/// initially when this InfoBase is created.</param>
+		protected void SetProductLines(ProductLines productLines)
+		{
+			m_ProductLines = productLines;
+		}
+
+		/// <summary>
+		/// Gets the InfoBase product lines that is an <see cref="ProductInfo">ProductInfo</see> list.
+		/// </summary>
+		internal ProductLines ProductLines
+		{
+			get { return m_ProductLines; }
+		}
+
+		// -------------------------
+		// Product Set Queries
+		// -------------------------
+
+		/// <summary>
+		/// Gets all <see cref="Incompatibility">Incompatibilities</see> of one product against a set of other products,
+		/// e.g. a product to be installed against all products installed already.
+		/// </summary>
+		/// <param name="product">Information about the product to be checked</param>
+		/// <param name="otherProducts">Information about the products to check against. Null entries are skipped.</param>
+		/// <returns>Never null. The findings are ordered from the strictest to the least strict reaction; findings of equal
+		/// reaction keep the order of <paramref name="otherProducts"/>. A known incompatibility with a product has precedence
+		/// over unknownness. Each unknown product is reported once only, first and with no second product.</returns>
+		public IList<Incompatibility> IncompatibilitiesWith(ProductInfo product, IEnumerable<ProductInfo> otherProducts)
+		{
+			var findings = new List<Incompatibility>();
+			if (product == null || otherProducts == null)
+				return findings;
+
+			var reportedUnknownIds = new Dictionary<string, bool>();
+			foreach (ProductInfo otherProduct in otherProducts)
+			{
+				if (otherProduct == null)
+					continue;
+
+				Incompatibility incompatibility = KnownIncompatibility(product, otherProduct);
+				if (incompatibility != null)
+				{
+					InsertByStrictness(findings, incompatibility);
+					continue;
+				}
+
+				// Unknownness is reported only when no incompatibility matched, and once per product.
+				ReportUnknownProduct(findings, reportedUnknownIds, product);
+				ReportUnknownProduct(findings, reportedUnknownIds, otherProduct);
+			}
+
+			return findings;
+		}
+
+		/// <summary>
+		/// Gets the strictest <see cref="Incompatibility">Incompatibility</see> of one product against a set of other products.
+		/// </summary>
+		/// <param name="product">Information about the product to be checked</param>
+		/// <param name="otherProducts">Information about the products to check against. Null entries are skipped.</param>
+		/// <returns>Null if no compatibility issue is known. Otherwise the strictest finding; among equally strict findings
+		/// the one for the earliest product in <paramref name="otherProducts"/>.</returns>
+		public Incompatibility StrictestIncompatibility(ProductInfo product, IEnumerable<ProductInfo> otherProducts)
+		{
+			IList<Incompatibility> findings = IncompatibilitiesWith(product, otherProducts);
+			if (findings.Count == 0)
+				return null;
+			return findings[0];
+		}
+
+		// -------------------------
+		// Implementation
+		// -------------------------
+
+		private ProductInfo ImportInfoBaseDisplayOptions(ProductInfo productInfo)
+		{
+			// Display text from the caller wins; only a product with neither name nor version gets
+			// the knowledge base entry for its id.
+			if (!string.IsNullOrEmpty(productInfo.DisplayName) || !string.IsNullOrEmpty(productInfo.DisplayVersion))
+				return productInfo;
+			return ProductLines.GetKnownProductInfo(productInfo.Id);
+		}
+
+		/// <summary>
+		/// Returns a copy of the strictest stored incompatibility between both products with the given products
+		/// and completed display options, or null when no stored entry matches. The stored instance stays unchanged.
+		/// </summary>
+		private Incompatibility KnownIncompatibility(ProductInfo product1, ProductInfo product2)
+		{
 			Incompatibility incompatibility = SelectSingleIncompatibility(product1.Id, product2.Id);
-			if (incompatibility != null)
-				return new Incompatibility(incompatibility.Reaction, incompatibility.DisplayMessage, ImportInfoBaseDisplayOptions(product1), ImportInfoBaseDisplayOptions(product2));
-			
-			// Unknownness is reported only when no incompatibility matched.
+			if (incompatibility == null)
+				return null;
+			return new Incompatibility(incompatibility.Reaction, incompatibility.DisplayMessage, ImportInfoBaseDisplayOptions(product1), ImportInfoBaseDisplayOptions(product2));
+		}
+
+		/// <summary>
+		/// Returns an UnknownProduct finding when either product is missing in the product lines, otherwise null.
+		/// </summary>
+		private Incompatibility UnknownProductIncompatibility(ProductInfo product1, ProductInfo product2)
+		{
 			bool product1IsUnknown = !ProductLines.IsKnown(product1.Id);
 			bool product2IsUnknown = !ProductLines.IsKnown(product2.Id);
 			if (product1IsUnknown || product2IsUnknown)
@@ -88,75 +232,6 @@
 			}
 
 			return null;
-		}
-
-		/// <summary>
-		/// Adds an incompatibility of specified reaction to the internal databases. Note that it is forbidden to change or restrict any incompatibility on older product versions
-		/// in the InfoBase but to mention all such incompatibilities for the newer product versions, i.e. the InfoBase must grow and never be shortened.
-		/// </summary>
-		/// <param name="incompatibility"><see cref="Incompatibility">Incompatibility</see> to be added.</param>
-		/// <remarks>Entries in the InfoBase constructed using this method will be strictly rejected if they are less strict than existing entries.
-		/// <para>UnknownProduct implies that a product is missing in the system that is mentioned in the InfoBase. It is therefore sensed as the strictest reaction.
-		/// This class can not handle that any products should be missing (=UnkownProduct). Such a detection must be carried out on application level using
-		/// a <see cref="System.IO.FileInfo">FileInfo</see> or any other principle of detection.</para></remarks>
-		protected internal void Add(Incompatibility incompatibility)
-		{
-			if (incompatibility == null)
-				return;
-
-			string id1 = incompatibility.ProductId1;
-			string id2 = incompatibility.ProductId2;
-
-			Dictionary<string, Incompatibility> incompatibilityList;
-			if (m_PreparedIncompatibilities.ContainsKey(id1))
-				incompatibilityList = m_PreparedIncompatibilities[id1];
-			else
-			{
-				incompatibilityList = new Dictionary<string, Incompatibility>();
-				m_PreparedIncompatibilities[id1] = incompatibilityList;
-			}
-			if (!m_PreparedIncompatibilities.ContainsKey(id2))
-				m_PreparedIncompatibilities[id2] = new Dictionary<string, Incompatibility>();
-			// An existing entry is kept unless the new one is strictly stricter (lower value); an
-			// equal reaction does not replace it.
-			if (incompatibilityList.ContainsKey(id2) && incompatibility.Reaction >= incompatibilityList[id2].Reaction)
-				return;		// Compatibility issues are reduced in time!
-
-			// Stored under both orders so lookups work regardless of product order.
-			m_PreparedIncompatibilities[id1][id2] = incompatibility;
-			m_PreparedIncompatibilities[id2][id1] = incompatibility;
-		}
-
-		/// <summary>
-		/// Sets all products that are not related to incompatibility issues. Unknownness issues may be related and thus
-		/// be reported here if the PrefetchGate gets an id that is not mentioned in the productLines.
-		/// </summary>
-		/// <param name="productLines"><see cref="ProductLines">Product lines</see> that shall be detected unrelated to any incompatibility
-		/// initially when this InfoBase is created.</param>
-		protected void SetProductLines(ProductLines productLines)
-		{
-			m_ProductLines = productLines;
-		}
-
-		/// <summary>
-		/// Gets the InfoBase product lines that is an <see cref="ProductInfo">ProductInfo</see> list.
-		/// </summary>
-		internal ProductLines ProductLines
-		{
-			get { return m_ProductLines; }
-		}
-
-		// -------------------------
-		// Implementation
-		// -------------------------
-
-		private ProductInfo ImportInfoBaseDisplayOptions(ProductInfo productInfo)
-		{
-			// Display text from the caller wins; only a product with neither name nor version gets
-			// the knowledge base entry for its id.
-			if (!string.IsNullOrEmpty(productInfo.DisplayName) || !string.IsNullOrEmpty(productInfo.DisplayVersion))
-				return productInfo;
-			return ProductLines.GetKnownProductInfo(productInfo.Id);
 		}
 
 		private Incompatibility SelectSingleIncompatibility(string id1, string id2)
@@ -247,6 +322,31 @@
 		}
 
 		/// <summary>
+		/// Adds an UnknownProduct finding for the product, with the product first and no second product,
+		/// unless the product is known or its unknownness has been reported already.
+		/// </summary>
+		private void ReportUnknownProduct(List<Incompatibility> findings, Dictionary<string, bool> reportedUnknownIds, ProductInfo productInfo)
+		{
+			if (ProductLines.IsKnown(productInfo.Id) || reportedUnknownIds.ContainsKey(productInfo.Id))
+				return;
+
+			reportedUnknownIds[productInfo.Id] = true;
+			InsertByStrictness(findings, new Incompatibility(Reaction.UnknownProduct, UnknownProductDisplayMessage(), productInfo, null));
+		}
+
+		/// <summary>
+		/// Inserts the incompatibility keeping the list ordered by reaction, strictest (lowest value) first.
+		/// An equal reaction is placed after the existing ones so the insertion order is kept.
+		/// </summary>
+		private static void InsertByStrictness(List<Incompatibility> findings, Incompatibility incompatibility)
+		{
+			int index = findings.Count;
+			while (index > 0 && findings[index - 1].Reaction > incompatibility.Reaction)
+				index--;
+			findings.Insert(index, incompatibility);
+		}
+
+		/// <summary>
 		/// Stored ids are prefixes, so "A_V14" covers "A_V14_SP1". Every prefix pair found is
 		/// collected, and SelectSingleIncompatibility then picks one.
 		/// </summary>
